Coach cards can only be discarded one at a time: each request carries a single card, and every successful reply opens its own "deleted" popup. Clearing out several unwanted cards therefore means repeating the action and dismissing a popup per card. Let the scene manager accept a list of coach cards to discard in one go, with one success message once all are gone. Empty (0) and repeated entries should be skipped, a failure should abandon the remaining cards, and a second list should be ignored while one is running. Single-card discards and the server protocol must stay as they are.

Today A_TEAM_COACHCARD_DELETE treats every successful reply as a complete user action. It opens the success popup with E_7001400, reads one UID, removes that card from m_MyTeamStaffCardManager, then hides the loading UI and refreshes the manager page. Nothing in it knows whether another card is waiting. A screen that wants to discard several cards has to fire several requests itself, and the player gets one popup for each of them.

The request side writes only one nInputCardUID, and I have to treat that format as fixed because the server reads it. So a list cannot travel in one packet. What I can do is keep the list on the client and feed it through the existing request one card at a time. The header comment describes the same idea for equip replies, where a successful dismissal sends a pending appointment at once, so a reply that triggers the next request is already a familiar pattern in this class.

The simplest alternative is a loop that calls R_TEAM_COACHCARD_DELETE for every UID. I don't want that. All the requests would be in flight together, each reply would still open its own popup, and the first reply would hide the loading UI while the others were outstanding. A failure in the middle could not stop the cards already sent after it. Sending the next card only after a success reply solves all of this.

I keep the UIDs in a queue, m_quePendingCoachDelete, and leave the card currently being deleted at its front until the reply arrives. That gives the queue a second use: a non-empty queue means a bulk deletion is running, so R_TEAM_COACHCARD_DELETE_LIST can ignore a second list without a separate flag. If I dequeued at send time instead, the queue would already be empty while the last card was in flight, and a new list could start a second chain beside the first.

The success branch has to tell a bulk reply from a single one. It compares the UID the server returns with the front of the queue, and only a match dequeues and sets bSendNext when cards remain. A reply for a card deleted on its own does not match, so it neither advances the queue nor sends the front card a second time. This comparison needs the UID before the popup decision, so the read and the local removal now come ahead of the popup. The bytes are read in the same order as before, and the summary comment that described the old order has to be corrected.

Take a single discard of card 41. Under the present lines the popup opens, 41 is read and the card is removed. Under the new lines 41 is read, the card is removed, the queue is empty, bSendNext stays false and the same popup opens. The only difference is that the popup follows the local removal within the same handler call.

Now take the list 41, 0, 57, 41. With what exists today, a caller would make a separate request for 41 and for 57 and the player would see two popups. With the new method the queue becomes 41, 57, because the zero and the repeat are dropped, and 41 is sent. Its reply removes the card, leaves 57 in front and opens no popup. The handler then sends 57, whose reply empties the queue and opens the single success popup. A list holding only zeros leaves the queue empty and sends nothing.

On failure the handler clears the queue. The existing failure popup has onGoToSinglePlayMenuScene as its action, so continuing to delete cards behind it would be wrong. The reply carries no UID in that case, so there is no way to skip just one card and be sure which one it was. Cards deleted before the failure stay deleted, which matches what the server has already confirmed.

The order at the end of the handler matters. The next request goes out after ActiveLoadingUI(false) and the inventory refresh, because sending shows the loading UI again. If it went first, the hide call would remove the loading UI while a reply was still awaited. It also keeps the header's statement true that the coach card handlers hide the loading UI and refresh the page whatever the result. The page therefore refreshes after each card, which is some extra work but keeps it in step with the removals.

A test should pin down that the example list produces exactly two requests in order and one success popup, that a failure on the first card sends nothing more, that a second list during a run is ignored, and that a single discard still gives one popup. One thing still has to be checked: if a reply never arrives, the queue stays non-empty for the life of this scene object. A lost connection probably leaves the scene anyway, which would discard it.

@@ -4,7 +4,8 @@
  * OnReceiveServerMessage, reads the reply in the server's field order. The handlers update the
  * staff card manager, the item manager or personal data on the level manager, then open a popup or
  * UI result. Equip replies can chain: when a dismissal succeeds while the staff manager holds a
- * pending m_DoneUID, an appointment request for that card is sent at once. The four coach card
+ * pending m_DoneUID, an appointment request for that card is sent at once. Bulk coach card
+ * deletions chain too, each successful reply sending the next UID in the queue. The four coach card
  * handlers hide the loading UI and refresh the manager page inventory whatever the result.
  */
 using System;
@@ -168,6 +169,10 @@
     }
     #endregion
     #region DELETE
+    // Cards of a running bulk deletion. The front one is in flight and stays until its reply
+    // arrives, so a non-empty queue means a bulk deletion is running.
+    private readonly Queue<int> m_quePendingCoachDelete = new Queue<int>();
+
     /// <summary>
     /// Sends only the coach card UID; a UID of 0 sends nothing.
     /// </summary>
@@ -180,29 +185,73 @@
         NETMANAGER.Write.Serialize( nInputCardUID );
         NETMANAGER.Write.SerializeEnd();
     }
-    /// <summary>
-    /// The deleted UID is read only on success. The success popup is opened before the read, which
-    /// does not affect the stream. Failures read nothing further.
+
+    /// <summary>
+    /// Deletes several coach cards. A request carries one UID, so only the first card is sent here
+    /// and each successful reply sends the next. UIDs of 0 and repeated UIDs are skipped, and a
+    /// list with nothing left sends nothing. A call during a running bulk deletion is ignored.
+    /// </summary>
+    public void R_TEAM_COACHCARD_DELETE_LIST( List<int> nInputCardUIDList )
+    {
+        if (m_quePendingCoachDelete.Count > 0) return;
+
+        for( int i = 0; i < nInputCardUIDList.Count; i++ )
+        {
+            int nCardUID = nInputCardUIDList[i];
+            if (nCardUID == 0 || m_quePendingCoachDelete.Contains(nCardUID)) continue;
+
+            m_quePendingCoachDelete.Enqueue(nCardUID);
+        }
+
+        if (m_quePendingCoachDelete.Count > 0)
+        {
+            R_TEAM_COACHCARD_DELETE(m_quePendingCoachDelete.Peek());
+        }
+    }
+
+    /// <summary>
+    /// The deleted UID is read only on success. The success popup opens after the card is removed,
+    /// and in a bulk deletion only after the last card. Failures read nothing further and drop the
+    /// cards still waiting.
     /// </summary>
     private void A_TEAM_COACHCARD_DELETE()
     {
+        bool bSendNext = false;
         byte _bResult = NETMANAGER.Read.ReadByte();
         if( _bResult == (byte)ERESULT_COMMON.RC_COMMON_OK )
         {
-            GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(StringTableKey.E_220567) , BCommonStringTBL.GetStringG(StringTableKey.E_7001400) , false , null ) );
-
             int btTargetUID = NETMANAGER.Read.ReadInt32();
             GlobalData.GetLevelManager().m_MyTeamStaffCardManager.DeleteStaffCard((uint)btTargetUID);
 
+            // Only the reply for the front card advances the bulk deletion. A card deleted on its
+            // own leaves the queue alone.
+            if (m_quePendingCoachDelete.Count > 0 && m_quePendingCoachDelete.Peek() == btTargetUID)
+            {
+                m_quePendingCoachDelete.Dequeue();
+                bSendNext = m_quePendingCoachDelete.Count > 0;
+            }
+
+            if (!bSendNext)
+            {
+                GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(StringTableKey.E_220567) , BCommonStringTBL.GetStringG(StringTableKey.E_7001400) , false , null ) );
+            }
+
         }
         else
         {
             GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(StringTableKey.E_220567) ,  BCommonStringTBL.GetStringG(StringTableKey.E_7000200) , true , onGoToSinglePlayMenuScene , null , string.Empty ) );
 
             Debug.LogError("A_TEAM_COACHCARD_DELETE ERROR   : " + _bResult.ToString());
+            m_quePendingCoachDelete.Clear();
         }
         GameUI.ActiveLoadingUI(false);
         m_SceneUI.m_LineUpUI.ManagerPageRefreshInven(true);
+
+        // Sent last, because the request shows the loading UI again.
+        if (bSendNext)
+        {
+            R_TEAM_COACHCARD_DELETE(m_quePendingCoachDelete.Peek());
+        }
     }
     #endregion
     #endregion
